The wizard demo page only moves forward. Each of steps one to three has a single "Continue" button, and the last step shows a completion heading with nothing under it, as its own comment admits. Once you have advanced, you cannot go back to an earlier step or restart the demo without reloading the page. And if currentStep holds any value other than the four steps, nothing at all renders below the wizard.

The page should offer a Back button on steps two to four and a Start over button on the last step. Any unexpected step value should show a short notice with a way back to step one, instead of an empty area.

Right now BuildRenderTree renders the PageGnome header and the Wizard with its four WizardStep children. After them come four independent if blocks, each keyed on one value of currentStep. Blocks one to three each render a heading and a div holding one primary button, wired with EventCallback.Factory.Create<MouseEventArgs> to SubmitStep1, SubmitStep2 or SubmitStep3 in the base class. The Step4 block renders only the markup "<h4>You have completed all the steps</h4>". The comment above it says plainly that the demo offers no way forward from there. The comment above the four checks says equally plainly that none of them renders for any other value.

Both admissions point to the same gap. Navigation in the content area is strictly one-way and ends in a dead end. For a page whose purpose is to demonstrate a wizard, that is the awkward part.

Take an example. With currentStep at Step3, the page today shows "You are on Step Three" and one button, "Continue to step 4". Once that has run and the base handler has moved currentStep to Step4, the page shows only the completion heading. Getting back to Step1 means reloading the component. With currentStep at any value outside the four, whatever the enum might also hold, the area below the wizard is simply empty.

I want the backward moves to live in this class rather than in WizardDemoBase. The base class owns the step state and the forward handlers, and this class already reaches currentStep directly in every comparison. The forward handlers are tied one-to-one to a specific button each. A backward move, by contrast, is nothing more than "show step N". So a single private helper, GoToStep, that assigns currentStep is enough. Each new button binds it through EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToStep(...)).

The lambda takes no arguments and GoToStep returns void, so it resolves to the Action overload of the factory. The receiver is this, as for the existing buttons, so after the click the component re-renders and the new value of currentStep picks the block. I could write three more SubmitStep-style methods instead, one per target. That would multiply near-identical methods for no gain, and it would mean touching the base class, which is not needed.

Adding a GoToStep method to the class also makes the file header wrong where it says this class only renders. I will reword it to say the class renders and also adds the backward moves.

Placement inside the existing blocks is straightforward. In steps two and three, a secondary "Back to step 1" or "Back to step 2" button goes into the same div, after the Continue button, with "btn btn-secondary ms-2" so it sits beside it. The Step4 block keeps its heading markup unchanged. After it comes a new div with a "Back to step 3" button and a primary "Start over" button that sends the page to Step1.

For the unexpected-value case, I could chain the four checks into else if with a final else. That would rewrite three condition lines and change the structure the surrounding comments describe. Instead I add a fifth independent if whose condition is that currentStep equals none of Step1 to Step4. It renders a heading, "This step is not part of the demo", and a "Start over" button. The comment above the checks then has to say the new truth: exactly one block renders for every value, either one of the four step blocks or the fallback.

Sequence numbers need care. The method comment insists on fixed literals with unused numbers for new frames, never renumbering existing ones. Today the highest number is 50.

The new frames take 51 to 54 for the Back button in step two and 55 to 58 for the one in step three. Step four uses 59 for its new div, 60 to 63 for Back and 64 to 67 for Start over. The fallback uses 68 for its heading markup, 69 for its div and 70 to 73 for its button. Every existing frame keeps its number, so diffing between renders of the unchanged parts behaves as before.

Edge cases come next. Pressing Back on step two resets currentStep to Step1 without running any base handler. If SubmitStep1 does more than assign the step, for example driving Wiz or recording something, pressing Continue again will simply run it again, which seems correct for a demo.

The Wizard component itself receives no new parameter. Whether its own step indicator follows a backward move depends on how it tracks its active step. Forward moves probably keep it in step through the base handlers, so this still has to be checked against the running page. If it lags, the fix belongs where the forward handlers already talk to Wiz.

The fallback also has a visible consequence for any test that renders the page while currentStep is outside the four values. Where that region used to be empty, it will now contain the notice and a button. The existing admin test only calls ctx.Render<WizardDemo>(). It keeps compiling, though its expectations about the initial markup may depend on the default step.

With the new lines, the Step3 example renders "You are on Step Three", then "Continue to step 4" and "Back to step 2" side by side. Clicking Back sets currentStep to Step2, and the next render shows "You are on Step Two" with "Continue to step 3" and "Back to step 1".

On Step4, the completion heading is now followed by "Back to step 3" and "Start over". Clicking Start over lands on "You are on Step One". An out-of-range value now renders "This step is not part of the demo" and a Start over button, where before it rendered nothing.

A test should pin down several things. For each of Step2, Step3 and Step4, the expected Back button must be present, and clicking it must show the previous step's heading. Start over on Step4 must return to the Step One heading. Step1 must still have exactly one button. And no fallback heading may appear for any of the four valid steps.

@@ -2,7 +2,9 @@
  * Demonstrates the Wizard component with a hand-written render tree: a PageGnome page header, a
  * Wizard holding four WizardStep children, and below them the content for whichever step
  * currentStep names. The step state and the StepChanged and SubmitStep handlers live in
- * WizardDemoBase; this class only renders. Whatever a SubmitStep handler sets currentStep to
+ * WizardDemoBase; this class renders and adds the backward moves: Back buttons on steps two to
+ * four, and Start over on the last step and on any step value the demo does not know. Moving
+ * forward still goes through the SubmitStep handlers. Whatever a SubmitStep handler sets currentStep to
  * decides the block shown on the next render. References to the header and the wizard are captured
  * into Gnome and Wiz during rendering.
  */
@@ -75,8 +77,8 @@
         builder.CloseComponent();
         builder.CloseElement();
 
-        // The four checks are independent: exactly one block renders when currentStep holds Step1
-        // to Step4, and none renders for any other value.
+        // The checks are independent: exactly one block renders for every value of currentStep,
+        // one of the four step blocks for Step1 to Step4 and the fallback block for anything else.
         if (currentStep == WizardDemoBase.WizardStep.Step1)
         {
             builder.AddMarkupContent(32, "<h4>You are on Step One</h4>\n    ");
@@ -98,6 +100,12 @@
             builder.AddAttribute(42, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitStep2));
             builder.AddContent(43, "Continue to step 3");
             builder.CloseElement();
+            builder.OpenElement(51, "button");
+            builder.AddAttribute(52, "class", "btn btn-secondary ms-2");
+            // Going back only resets currentStep; the SubmitStep handlers are not involved.
+            builder.AddAttribute(53, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToStep(WizardDemoBase.WizardStep.Step1)));
+            builder.AddContent(54, "Back to step 1");
+            builder.CloseElement();
             builder.CloseElement();
         }
         if (currentStep == WizardDemoBase.WizardStep.Step3)
@@ -109,12 +117,55 @@
             builder.AddAttribute(48, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, SubmitStep3));
             builder.AddContent(49, "Continue to step 4");
             builder.CloseElement();
+            builder.OpenElement(55, "button");
+            builder.AddAttribute(56, "class", "btn btn-secondary ms-2");
+            builder.AddAttribute(57, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToStep(WizardDemoBase.WizardStep.Step2)));
+            builder.AddContent(58, "Back to step 2");
+            builder.CloseElement();
             builder.CloseElement();
         }
-        // The last step renders no button, so the demo offers no way forward from here.
+        // The last step offers a way back to step 3 and a way to start the demo over from step 1.
         if (currentStep == WizardDemoBase.WizardStep.Step4)
         {
             builder.AddMarkupContent(50, "<h4>You have completed all the steps</h4>");
+            builder.OpenElement(59, "div");
+            builder.OpenElement(60, "button");
+            builder.AddAttribute(61, "class", "btn btn-secondary");
+            builder.AddAttribute(62, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToStep(WizardDemoBase.WizardStep.Step3)));
+            builder.AddContent(63, "Back to step 3");
+            builder.CloseElement();
+            builder.OpenElement(64, "button");
+            builder.AddAttribute(65, "class", "btn btn-primary ms-2");
+            builder.AddAttribute(66, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToStep(WizardDemoBase.WizardStep.Step1)));
+            builder.AddContent(67, "Start over");
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        // Any value outside Step1 to Step4 would otherwise leave the page empty below the wizard,
+        // so it gets a notice and a way back to the first step.
+        if (currentStep != WizardDemoBase.WizardStep.Step1
+            && currentStep != WizardDemoBase.WizardStep.Step2
+            && currentStep != WizardDemoBase.WizardStep.Step3
+            && currentStep != WizardDemoBase.WizardStep.Step4)
+        {
+            builder.AddMarkupContent(68, "<h4>This step is not part of the demo</h4>\n    ");
+            builder.OpenElement(69, "div");
+            builder.OpenElement(70, "button");
+            builder.AddAttribute(71, "class", "btn btn-primary");
+            builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => GoToStep(WizardDemoBase.WizardStep.Step1)));
+            builder.AddContent(73, "Start over");
+            builder.CloseElement();
+            builder.CloseElement();
         }
     }
+
+    /// <summary>
+    /// Sets currentStep to the given step so the next render shows that step's block. Backs the
+    /// Back and Start over buttons; moving forward still goes through the SubmitStep handlers in
+    /// WizardDemoBase.
+    /// </summary>
+    private void GoToStep(WizardDemoBase.WizardStep step)
+    {
+        currentStep = step;
+    }
 }
